The empresa, conta corrente and cliente lists that accompany the receivables listing come back in whatever order their entries first turn up among the items. For someone choosing from one of these lists, that order looks arbitrary and can shift from one filter to the next. A caller should be able to ask for the three lists in alphabetical order by name, ignoring case and placing accented names sensibly, with equal names ordered by id. Callers who do not ask must get exactly what they get today, and the items keep their order either way.

ListaRecebimentos fills Itens by running the item query once with ToList, then hands the result to AtribuiDadosAuxiliares, which derives the empresa, conta corrente and cliente lists in memory from those items. The derivation is a grouping, and LINQ to Objects yields groups in the order their keys are first met. Nothing after that call arranges the lists, so each one inherits its order from the items. That is fine for a program looking something up by id, but poor for a person scanning names, because the same empresa can sit first under one filter and last under another.

I want alphabetical order to be something the caller asks for, not a new default. Existing callers, the tests among them, pass only the filter, and some screen may depend on the present order of the lists. So the one-argument ListaRecebimentos stays and passes false to a second form that takes ordenaListasAuxiliaresPorNome. I prefer an overload to an optional parameter on the existing method because the existing signature then survives exactly as it is, which also matters if it happens to satisfy an interface or is used as a delegate somewhere. Putting the choice on the filter DTO would be the other natural home, but the filter decides which items are returned, and this option has no bearing on that.

The sorting belongs after AtribuiDadosAuxiliares, in one separate step that replaces each list with its ordered counterpart. Sorting the items by name first would not do: they would need a different order for each list, and the listing itself would be rearranged. Passing the flag down into each of the three grouping methods would work, but it would spread one decision over three places. A single step under one condition leaves the grouping alone, and when the flag is false no ordering code runs. The step reads only lists already in memory, so it adds no query.

The comparison needs care because the names are Portuguese. Take items whose contas correntes first appear as "Poupança", "Água" and "caixa". Today the list comes back in just that order. An ordinal sort would give "Poupança", "caixa", "Água", since capitals precede lower case and the accented letter comes after both, which is hardly better. With StringComparer.CurrentCultureIgnoreCase and an ordinary culture, asking for order gives "Água", "caixa", "Poupança". Calling with the filter alone still gives "Poupança", "Água", "caixa". StringComparer lives in System, so the file needs that using.

Equal names are a real case for clientes, where two people can share one. If "Ana" with id 9 turns up before "Ana" with id 4, the list today has 9 and then 4. OrderBy is stable, so sorting by name alone would keep that accidental order. Adding ThenBy on the id puts 4 before 9 whatever the items do. Entries that match in both name and id but differ in some other field stay as separate entries, in the order they were met, because this step only arranges and never merges.

A missing name does not cause a failure: the comparer accepts null and puts it before any text, so a nameless entry lands at the top of its list. I leave that as it is, since an entry without a name is probably rare and seeing it at the top does no harm. Empty lists simply stay empty.

Tests should pin down three things. With the flag set, contas such as the ones above come back alphabetically, accents and case included, and two clientes with the same name come back by ascending id. With the flag set, Itens has the same sequence as without it. With the filter alone, the three lists keep the order of first appearance. The header comment describes the sequence of steps, so it should mention the optional ordering too.

@@ -3,9 +3,11 @@
  * narrows the item query, then the item query is run once into Itens. The empresa, conta corrente
  * and cliente lists are then derived in memory from those items. The setup calls run in a fixed
  * order before Itens is read, and the auxiliary lists depend on Itens already being filled.
+ * On request the three auxiliary lists are sorted by name as a last step; Itens is never reordered.
  */
 using DataAccess.Repository;
 using DataTransfer.DTO;
+using System;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -13,6 +15,12 @@
     public partial class RecebimentosDeTitulosReader : RepositoryBase
     {
         public RecebimentosDeTitulosDTO ListaRecebimentos(FiltroDeRecebimentosDeTitulosDTO filtro)
+        {
+            return ListaRecebimentos(filtro, false);
+        }
+        // With ordenaListasAuxiliaresPorNome the empresa, conta corrente and cliente lists come
+        // back sorted by name. Otherwise they follow the order of first appearance in Itens.
+        public RecebimentosDeTitulosDTO ListaRecebimentos(FiltroDeRecebimentosDeTitulosDTO filtro, bool ordenaListasAuxiliaresPorNome)
         {
             var recebimentos = new RecebimentosDeTitulosDTO();
 
@@ -26,6 +34,11 @@
             recebimentos.Itens = Itens.ToList();
 
             AtribuiDadosAuxiliares(recebimentos);
+            if (ordenaListasAuxiliaresPorNome)
+            {
+                OrdenaDadosAuxiliaresPorNome(recebimentos);
+            }
+
             return recebimentos;
         }
         private void AtribuiDadosAuxiliares(RecebimentosDeTitulosDTO recebimentos)
@@ -33,6 +46,25 @@
             AtribuiEmpresas(recebimentos);
             AtribuiContasCorrentes(recebimentos);
             AtribuiClientes(recebimentos);
+        }
+        private void OrdenaDadosAuxiliaresPorNome(RecebimentosDeTitulosDTO recebimentos)
+        {
+            // Names are compared by the current culture, so accented names are not pushed to the
+            // end as they would be in an ordinal sort. Equal names are settled by id.
+            recebimentos.Empresas = recebimentos.Empresas
+                .OrderBy(empresa => empresa.Nome, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(empresa => empresa.Id)
+                .ToList();
+
+            recebimentos.ContasCorrentes = recebimentos.ContasCorrentes
+                .OrderBy(conta => conta.Nome, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(conta => conta.Id)
+                .ToList();
+
+            recebimentos.Clientes = recebimentos.Clientes
+                .OrderBy(cliente => cliente.Nome, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(cliente => cliente.Id)
+                .ToList();
         }
         private void AtribuiContasCorrentes(RecebimentosDeTitulosDTO recebimentos)
         {
